SipRegistrationRequest spells out the same five steps four times in its constructor, once each for proxy, domain server, user name and password. PayloadLength then repeats the "one length byte plus string" rule four more times. The layout of a length-prefixed string is therefore scattered over eight spots that have to agree, and a slip in any one of them would make the announced size and the written fields disagree. Please have that layout stated once for writing and once for sizing. The message bytes, field order, announced length and public constructor must stay exactly as they are.

The constructor handles its four strings by repetition. For each one it converts the text to null-terminated bytes, creates a ByteField for the length, stores the byte count in it, creates a ByteArrayField of that size and stores the bytes. Only the names differ between the four groups. Anyone checking the message has to compare twenty near-identical statements to be sure that, say, the user name length really comes from the user name bytes and not from a neighbour.

PayloadLength carries the same knowledge in another form. It adds a literal 1 and GenericMessage.NullTerminatedStringSize for every string, so the one-byte length appears there as four separate ones. Its result goes to the base constructor before any field is created, which means it cannot simply ask the finished fields for their sizes. The two calculations have to agree by construction, and today that agreement rests on eight hand-written copies of one rule.

I want one private method that appends a single length-prefixed string and one that returns its size. I put them next to each other in their own region, because they are the two halves of one rule and whoever touches the first should see the second. The constructor then becomes four calls and PayloadLength a sum of four terms, and both read as a list of the strings in the message.

The appending method returns the ByteArrayField and hands the ByteField back through an out parameter. That lets the constructor keep assigning the existing private fields, such as proxyLength and proxy, so what the object holds does not change. I considered looping over an array of strings, but then the named fields would have to become a collection. The class is probably marked serializable like its siblings, and changing its fields is more than this clean-up needs.

Another idea is to convert the strings once and derive the total from the resulting byte counts. That does not fit well, because the total is an argument of the base constructor call and the byte lists would have to exist before it. PayloadLength would end up converting everything a first time and the constructor a second time. Keeping NullTerminatedStringSize for the size and StringToNullTerminatedByteArray for the bytes leaves both calls exactly where they are useful now.

Creation order is the one thing I must not disturb. Each field receives this in its constructor, and the order in which fields are created is most likely what decides their position in the message. Inside the new method the length field is therefore created before the array field, and the constructor calls it for proxy, domain server, user name and password in that sequence. The eight fields come into being in the same order as at present.

Take the example that the comment in PayloadLength already uses, four strings of size 5 each. Today the sum is 1 + 5 four times, which gives 24. With the size method each term is 6 and the four terms give 24 again. On the writing side, a string whose null-terminated form has 5 bytes gets a length byte of 5 followed by a 5-byte array, before and after.

A long string is the more interesting case. If the proxy converts to 301 bytes, the cast to byte keeps the low eight bits and stores 45, while the array still holds all 301 bytes. That is how the constructor behaves now and the shared method does the same, because the cast moves over unchanged. Whether such input deserves a different treatment is a separate question about behaviour, so I only carry the comment that explains it to the place where the cast now lives.

The size method returns ushort, like PayloadLength, so there is a cast per string in addition to the one on the total. This cannot alter the result: dropping high bits from each term and then from the sum leaves the same low sixteen bits as dropping them once at the end. For sizes that fit, the extra cast does nothing at all.

Callers notice nothing. The SIP registration executer session creates the request with a context id and four empty strings, and the constructor signature it relies on stays put. Assuming an empty string converts to just its terminator, each entry is a length byte of 1 and one byte of content, so the payload is 8 bytes in both versions. The header comment should say where the pair layout now lives, and the comment in PayloadLength should keep only the worked example and the reminder about new fields.

A test should pin the complete byte sequence rather than the helpers. I would use four strings of different lengths, so that a swapped pair shows up, and check each length byte, the bytes after it and the announced payload length. A second case with four empty strings covers what the session sends, and a third with one string over 255 bytes fixes the low-eight-bits behaviour, so that nobody changes it by accident.

@@ -3,7 +3,9 @@
  * class. Each of the four strings becomes null-terminated bytes, written as a one-byte length
  * followed by those bytes, in proxy, domain server, user name, password order. The static
  * PayloadLength runs inside the base constructor call, so the header length is known before any
- * field exists. It sums the same four pieces the constructor then creates. ResponseIdentities
+ * field exists. AppendLengthPrefixedString writes one length and string pair and
+ * LengthPrefixedStringSize gives the size of such a pair, so the constructor and PayloadLength
+ * each only list the four strings. ResponseIdentities
  * names the success and failure replies a caller should wait for.
  */
 using System.Collections.Generic;
@@ -42,28 +44,11 @@
         public SipRegistrationRequest(ushort contextId, string proxy, string domainServer, string userName, string password)
             : base(contextId, 0x14, PayloadLength(proxy, domainServer, userName, password))
         {
-            // The length byte stores the full byte count, terminator included; a count above 255
-            // keeps only its low eight bits after the cast.
-            var proxyBytes = GenericMessage.StringToNullTerminatedByteArray(proxy);
-            this.proxyLength = new ByteField(this);
-            this.proxyLength.Value = (byte) proxyBytes.Count;
-            this.proxy = new ByteArrayField(proxyBytes.Count, this);
-            this.proxy.Value = proxyBytes.ToArray();
-            var domainServerBytes = GenericMessage.StringToNullTerminatedByteArray(domainServer);
-            this.domainServerLength = new ByteField(this);
-            this.domainServerLength.Value = (byte) domainServerBytes.Count;
-            this.domainServer = new ByteArrayField(domainServerBytes.Count, this);
-            this.domainServer.Value = domainServerBytes.ToArray();
-            var userNameBytes = GenericMessage.StringToNullTerminatedByteArray(userName);
-            this.userNameLength = new ByteField(this);
-            this.userNameLength.Value = (byte) userNameBytes.Count;
-            this.userName = new ByteArrayField(userNameBytes.Count, this);
-            this.userName.Value = userNameBytes.ToArray();
-            var passwordBytes = GenericMessage.StringToNullTerminatedByteArray(password);
-            this.passwordLength = new ByteField(this);
-            this.passwordLength.Value = (byte) passwordBytes.Count;
-            this.password = new ByteArrayField(passwordBytes.Count, this);
-            this.password.Value = passwordBytes.ToArray();
+            // The order of these calls is the order of the strings in the message.
+            this.proxy = AppendLengthPrefixedString(proxy, out this.proxyLength);
+            this.domainServer = AppendLengthPrefixedString(domainServer, out this.domainServerLength);
+            this.userName = AppendLengthPrefixedString(userName, out this.userNameLength);
+            this.password = AppendLengthPrefixedString(password, out this.passwordLength);
         }
 
         public override IList<MessageIdentity> ResponseIdentities
@@ -80,20 +65,45 @@
         }
         #endregion
 
+        #region Length-prefixed strings
+        /// <summary>
+        /// Appends a one-byte length and the null-terminated bytes of the text to this message.
+        /// </summary>
+        private ByteArrayField AppendLengthPrefixedString(string text, out ByteField lengthField)
+        {
+            // The length byte stores the full byte count, terminator included; a count above 255
+            // keeps only its low eight bits after the cast.
+            var bytes = GenericMessage.StringToNullTerminatedByteArray(text);
+            lengthField = new ByteField(this);
+            lengthField.Value = (byte) bytes.Count;
+            var bytesField = new ByteArrayField(bytes.Count, this);
+            bytesField.Value = bytes.ToArray();
+
+            return bytesField;
+        }
+
+        /// <summary>
+        /// Calculates the size of what AppendLengthPrefixedString writes for the text.
+        /// </summary>
+        private static ushort LengthPrefixedStringSize(string text)
+        {
+            return (ushort) (1 + GenericMessage.NullTerminatedStringSize(text));
+        }
+        #endregion
+
         #region PayloadLength
         /// <summary>
         /// Calculates the size of the message payload - ie. the size of all fields except the messageheader.
         /// </summary>
         private static ushort PayloadLength(string proxy, string domainServer, string userName, string password)
         {
-            // Each string costs one length byte plus its null-terminated size; with four strings
-            // of size 5 each, the payload is 4 × (1 + 5) = 24 bytes. This total must match what
-            // the constructor writes, so a new field also needs a term here.
+            // With four strings of size 5 each, the payload is 4 × (1 + 5) = 24 bytes. This total
+            // must match what the constructor appends, so a new field also needs a term here.
             return (ushort)
-                   (1 + GenericMessage.NullTerminatedStringSize(proxy) +
-                    1 + GenericMessage.NullTerminatedStringSize(domainServer) +
-                    1 + GenericMessage.NullTerminatedStringSize(userName) +
-                    1 + GenericMessage.NullTerminatedStringSize(password));
+                   (LengthPrefixedStringSize(proxy) +
+                    LengthPrefixedStringSize(domainServer) +
+                    LengthPrefixedStringSize(userName) +
+                    LengthPrefixedStringSize(password));
         }
         #endregion
     }
